ConnectionState says nothing useful right after the provider is created. If a hearing system is already present and connected at that moment, the property holds only the enum default until some later swap or status event happens to arrive, so a consumer that reads it early can act on a wrong answer. It should be right from construction: the master-side status of the system present then, or Disconnected when there is no system or no system provider. Taking up this starting value must not raise ConnectionStateChanged, and must never overwrite a newer state that an event has already reported.

The constructor hooks the swap event and, when a system is present, subscribes to its ConnectionStatusChanged. It never asks that system what its status is. The property comment admits as much: the value is the enum default until the first swap or status event. A system that was connected before this object existed, and simply stays connected, has no reason to send such an event, so the wrong value can last for as long as the link is stable.

That is awkward because the class offers two ways to learn the state, and only the event is dependable. The consent page view model subscribes to ConnectionStateChanged, which covers later changes but tells it nothing about the situation it starts in. Anything that wants the starting situation has to read the property, and that is precisely the moment when the property has not been filled from any real status.

The file header already describes what happens on a swap: the subscription moves to the new system and the status of its master side is reported at once. The system found at construction deserves the same question, so I ask its device state for the status of MasterSide and pass the answer through ConvertConnectionStatus. Using the same side and the same mapping matters, since otherwise the starting value and the value after a swap could follow different rules. The system held by the provider is probably of the same type as the one carried by the swap event, so MasterSide should be there; the compiler settles that.

Take a system whose master side is Connected when the constructor runs. Under the present lines ConnectionState afterwards is whatever member of the enum has the value zero, regardless of the link. Under the new lines it is Connected. With a null provider, or a provider whose BleHearingSystem is null, the present result is again the zero member, and the new result is an explicit Disconnected. That may turn out to be the same member, but I do not want the answer to depend on the order in which an enum in another assembly is declared.

The obvious shortcut is to call NotifyConnectionChangedToObservers from the constructor. I decide against it because it announces a change where none has happened. No outside handler can be attached while the constructor runs, so raising the event there reaches nobody, and it blurs the difference between a starting reading and a reported change. Reading the status lazily in the property getter is another option, but then the property could disagree with the last event raised, and NotifyConnectionChangedToObservers deliberately sets the value before raising so that the two agree.

Order needs some care. I subscribe first and read the status second, because the reverse leaves a gap in which a change is neither seen by the reading nor delivered as an event. Subscribing first opens a smaller hole: Bluetooth callbacks probably arrive on another thread, so an event can land after the reading is taken but before it is stored. Suppose the reading is Disconnected and a Connected event comes in between. A plain assignment would then put Disconnected over Connected, and the property would be wrong again until the next event.

To close that hole I keep a flag that says whether any state has been reported, and guard it and the property with one lock. The starting value is stored only while the flag is false, so in that example Connected survives. The reporting method sets both under the lock and raises ConnectionStateChanged after releasing it, since running foreign handlers while holding a lock invites deadlocks. Handlers that read ConnectionState still find the new value, as the assignment still precedes the event.

One consequence is that the constructor now calls GetConnectionStatus, which it does not do today. I assume this is a cheap read of known state, as it is already asked for during a swap, but it is worth checking that it is safe as early as this object gets created. The header and the property comment both have to change too, because the statement that no initial status is read becomes false.

Tests should pin down the starting value for a connected master side, for a master side in any other status, for a provider without a system and for a null provider. One more should have the fake device state raise Connected from inside GetConnectionStatus and then return a disconnected status, and expect Connected to remain; that reproduces the overlap without threads. A last one should subscribe right after construction and confirm that the first status event still arrives exactly once, with the property already updated inside the handler.

@@ -2,6 +2,8 @@
  * Turns Bluetooth connection events from the current hearing system into a two-valued
  * ConnectionState and re-publishes them through ConnectionStateChanged. The constructor hooks the
  * provider's system-swap event and the device-state events of the system present at that moment.
+ * The master-side status of that system becomes the starting value of ConnectionState; no event is
+ * raised for it, and a state reported by an event in the meantime takes precedence over it.
  * Each swap moves the device-state subscription to the new system and reports the status of its
  * master side at once. Each status event is mapped and raised again, and the last reported value
  * stays readable in ConnectionState.
@@ -16,21 +18,35 @@
 public class ConnectionStateProvider : IConnectionStateProvider
 {
     /// <summary>
-    /// Holds the enum default until the first swap or status event arrives, because the constructor
-    /// reads no initial status.
+    /// Starts as the master-side status of the system present at construction, or as Disconnected
+    /// when there is none. From the first swap or status event on it holds the last reported value.
     /// </summary>
     public ConnectionState ConnectionState { get; private set; }
 
     public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
 
+    // Guards writes to ConnectionState together with _hasReportedState.
+    private readonly object _stateLock = new();
+
+    // True once a swap or status event has set ConnectionState.
+    private bool _hasReportedState;
+
     public ConnectionStateProvider(IBleHearingSystemProvider hearingSystemProvider)
     {
+        // The same value that a swap to no system reports; it stays when there is no system to ask.
+        ConnectionState = ConnectionState.Disconnected;
+
         if (hearingSystemProvider is not null)
         {
             hearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
-            if (hearingSystemProvider.BleHearingSystem is not null)
+            var hearingSystem = hearingSystemProvider.BleHearingSystem;
+            if (hearingSystem is not null)
             {
-                hearingSystemProvider.BleHearingSystem.DeviceState().ConnectionStatusChanged += ConnectionStatusChanged;
+                var deviceState = hearingSystem.DeviceState();
+                // Subscribed before the status is read, so that no change is lost between the two.
+                deviceState.ConnectionStatusChanged += ConnectionStatusChanged;
+                var connectionState = ConvertConnectionStatus(deviceState.GetConnectionStatus(hearingSystem.MasterSide));
+                SeedConnectionState(connectionState);
             }
         }
     }
@@ -68,6 +84,21 @@
     }
 
     /// <summary>
+    /// Stores the status read at construction without raising ConnectionStateChanged. A state that a
+    /// swap or status event has already reported is newer than that reading and is kept.
+    /// </summary>
+    private void SeedConnectionState(ConnectionState connectionState)
+    {
+        lock (_stateLock)
+        {
+            if (!_hasReportedState)
+            {
+                ConnectionState = connectionState;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only Connected maps to Connected; every other status becomes Disconnected.
     /// </summary>
     private static ConnectionState ConvertConnectionStatus(ConnectionStatus connectionStatus)
@@ -78,7 +109,13 @@
     private void NotifyConnectionChangedToObservers(ConnectionState connectionState)
     {
         // Set before the event is raised, so handlers that read ConnectionState see the new value.
-        ConnectionState = connectionState;
+        lock (_stateLock)
+        {
+            ConnectionState = connectionState;
+            _hasReportedState = true;
+        }
+
+        // Raised outside the lock, so no handler runs while it is held.
         ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(connectionState));
     }
 }
